On a voucher line only one of debit and credit normally carries an amount, yet the display text for the other side is still a formatted zero, which clutters the list. Callers should be able to ask, per row, for zero debit and credit amounts to show as blank. Rows that do not ask keep today's text, masked rows stay masked, and no extra column should appear in bound grids.

BedehDisplay and BestanDisplay each do one thing once UserHasAccess is 1: they pass the raw decimal to ToStringF with UserSpecificFormat. Neither looks at the amount, so a zero goes through the same formatting as any other number. A voucher line is normally either a debit or a credit, so about half of the cells in these two columns probably read as some form of zero. The raw decimals cannot express "nothing here", so the display text is the right place to make that distinction.

I make this opt-in through a boolean, HideZeroBedehBestan, that sits on the row just as UserSpecificFormat does and defaults to false. Blanking zeros unconditionally would change the text for every existing screen and report, and some of them may want the zero. Teaching ToStringF or ColumnFormat about it would reach well beyond this class. The two getters need the same rule, so a small private method holds it and both call it, which keeps the debit and credit sides from drifting apart. I leave the partial amount alone: it is not one of two opposing sides, so a zero there does not carry the same "other side" meaning.

The order of the checks matters. The new method runs only inside the branch where UserHasAccess is 1, so a hidden row returns "?????" whether its amount is zero or not. If the zero check came first, a blank cell would tell the user something the mask is meant to withhold. The comparison is against exact zero, so 0.00 counts as zero while 0.4 is still handed to ToStringF, even if the chosen format happens to round it. Negative amounts are formatted as before.

Take a row with Bedeh 1500, Bestan 0 and UserHasAccess 1. Today BestanDisplay returns whatever ToStringF makes of 0 under the row's format, probably "0". With the option on it returns an empty string, while BedehDisplay still returns the formatted 1500. With the option off, both texts are what they are today. With UserHasAccess 0 and the option on, both return "?????".

A new public property on a class used for binding could surface as an extra column wherever columns are generated automatically, so I mark it Browsable(false). Whether every grid in use honours that attribute still has to be checked. The header comment says a visible amount is always formatted, and the comment on the empty BestanDisplay setter names only the field and the access flag, so both need to mention the option. A test should pin four cases for each side: zero with the option off, zero with it on, a non-zero amount with it on, and zero with it on but without access.

@@ -3,7 +3,8 @@
  * partial amount with debit and credit, four level titles, three code, name and title groups, four
  * user and date-time strings, and a description. Each of the three amounts has a Display twin. It
  * formats the decimal with ToStringF and UserSpecificFormat when UserHasAccess equals 1, and
- * returns question marks otherwise. Every string field starts as string.Empty, so an unfilled row
+ * returns question marks otherwise. With HideZeroBedehBestan set, a visible zero debit or credit
+ * shows as blank text. Every string field starts as string.Empty, so an unfilled row
  * binds as blank text. Most setters write only when the value differs and raise no notification.
  */
 using Zalmerex.Utilities;
@@ -119,6 +120,25 @@
             set { }
         }
         /// <summary>
+        /// When true, BedehDisplay and BestanDisplay give blank text for an exact zero instead of
+        /// a formatted one. Set per row, like UserSpecificFormat; not browsable, so automatically
+        /// generated columns do not include it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HideZeroBedehBestan { get; set; }
+        /// <summary>
+        /// Text of a debit or credit amount. Call it only after the access check, so that a blank
+        /// never reveals a zero on a masked row.
+        /// </summary>
+        private string FormatBedehBestan(decimal amount)
+        {
+            if (this.HideZeroBedehBestan && amount == 0)
+            {
+                return string.Empty;
+            }
+            return amount.ToStringF(this.UserSpecificFormat);
+        }
+        /// <summary>
         /// Backing field for Bedeh, declared ahead of its Display twin, which reads it directly.
         /// </summary>
         private decimal _bedeh;
@@ -128,7 +148,7 @@
             {
                 if (this.UserHasAccess == 1)
                 {
-                    return _bedeh.ToStringF(this.UserSpecificFormat);
+                    return FormatBedehBestan(_bedeh);
                 }
                 else
                 {
@@ -163,14 +183,15 @@
             {
                 if (this.UserHasAccess == 1)
                 {
-                    return _bestan.ToStringF(this.UserSpecificFormat);
+                    return FormatBedehBestan(_bestan);
                 }
                 else
                 {
                     return "?????";
                 }
             }
-            // Assignment ignored; the text always comes from _bestan and the access flag.
+            // Assignment ignored; the text always comes from _bestan, the access flag and
+            // HideZeroBedehBestan.
             set { }
         }
         public decimal Bestan
